When test fixture reduction is switched on, the pin report for ordinary errors shows a fixture board's readings on its connector pin only. ICT errors ignore the setting, so every fixture pin still gets its own row and the user's board is hard to pick out. ICT pin reports should honour it too: one value per step on the connector pin, `#` where fixture pins disagree, and a driving pin not masked by an idle one. A pin with no connection test data should show `-` for each step instead of failing the report. With reduction off, other ICT output stays the same.

`ReportPinRWValues` takes `reduceTestFixtureData` and then splits on `IctTestError`. The normal branch passes the flag on; the ICT branch calls `ReportPinRWValuesForIctNet(report)` and drops it. The error reporter hands over the core's `ReduceTestFixtureData` setting whichever kind of error it holds, so a user who turns reduction on gets it for one kind of error and silently not for the other. Nothing in the ICT code explains the difference, so I treat it as a gap and not as a decision.

On the ICT side, each step number is added to `IctErrorTests`, and then every pin of the net that is input or output ready gets its own `RWVal`. A fixture with several ready pins on the net therefore produces several rows, all describing equipment the user did not ask about. The normal path deals with this by finding the connector pin of each `TestFixture` board and compressing that board's readings onto it. I want the same outcome for ICT, with the same notion of what a fixture connector is.

The obstacle is that the existing compression cannot be pointed at ICT data. `CombineTestBoardPinRWValues` reads `info.Read[testNum]` and `info.Write[testNum]`, which are arrays indexed by test. ICT values sit in `IctTestData`, a dictionary keyed by step number, with a drive that has to be translated into a `CTValue`. Passing a step number to the array version would give the wrong reading or run off the end.

I could write a second pair of combine and compress methods for ICT, but the file already holds the drive translation twice, and that would add a third copy of it. What differs is only how one pin yields its two characters for one test number. So I put that into a single method, `ReadPinRWChars`, which chooses the source from `IctTestError`. Combining then works on characters and no longer cares where they came from, and `CompressDataOntoConnectorPin` serves both kinds of error without a change to its body.

The net-level ICT report can use the same reader. It only calls it once it knows the pin has data for the step, so a later pin with data still overwrites an earlier one, and a pin without data still leaves the earlier value alone. The mapping is the same as before: `HiDrive` becomes `Hi`, `LoDrive` becomes `Lo`, and anything else becomes `DontCare`.

The connector lookup moves into its own method too, because both pin reports need it. It keeps the first connector pin found for a board and returns an empty lookup when reduction is off. In the normal path, a fixture connector pin must still skip the MCD handling that sits in the other half of the condition, even when it is the second connector on its board. That is why the test for a connector pin is a separate predicate that the loop can ask directly, and not something inferred from the lookup.

Combining needs some care for ICT. The current rule ignores `-`, passes matching characters through and turns a disagreement into `#`. For ICT, a pin that has step data but does not drive yields the `DontCare` character as its write value. Unless that character happens to be `-`, a fixture with one driving pin and one listening pin would come out as `#`, which claims a conflict where there is none. So for ICT errors `DontCare` gives way to any real value and survives only when nothing better turns up. For normal errors the rule stays exactly as it is.

Take a fixture board with a connector pin on the net and two ready pins, where at step 3 the first drives `HiDrive` and reads `Hi`, and the second drives nothing and reads `Hi`. Today, with reduction on, both pins get a value for step 3: `Hi` over `Hi` for the first, and `Hi` read with `DontCare` written for the second. With the new rule the connector pin gets one value, reading `Hi` and writing `Hi`. If the second pin reads `Lo` instead, the connector shows `#` as its read value and still `Hi` as its write value, which is the disagreement a user would want to notice.

The per-pin lists also matter. `ReportPinRWValues` creates an empty list for ready pins before the helpers run, so fixture pins would otherwise remain in the report as empty rows. I drop those lists while sorting the pins, before the first step is processed. Doing it per step would be wrong when the connector pin is itself ready: it belongs to its board's group, and removing its list at step two would throw away step one. Compression recreates the connector's list when it is missing, so a ready connector and a passive one end up the same.

The same case explains why the reporting loop has to run over a separate list of ordinary pins. Relying on the `PinRWValues.ContainsKey(pin)` check would nearly work, since the folded pins have lost their lists, but a ready connector gets its list back from the compression and would then receive a second value of its own for each step. I also gather fixture pins by board across the whole net, so the order of the net's pins cannot produce two combined values for one board and step.

A related weakness lies in the lines I have to touch anyway. The choice of the ICT pin uses `?.` on `ConnTest[this.ErrorFoundMode]` in its second condition, so a null entry is expected there, yet the LED bar condition dereferences it directly, and so does the reporting loop with `info.IctTestData`. A ready pin with no entry for the mode therefore ends in a `NullReferenceException` and no pin report at all. The shared reader returns `-` for both characters in that case, and the LED bar condition gets the same `?.` and simply moves on.

I leave the set of steps alone. They still come from the one chosen pin, with LED bar pins preferred, and `NumTests` is still that pin's count, even if the chosen pin sits on a fixture board. Merging steps from all pins is a different question and would alter reports for people who never use reduction. A fixture board with no connector pin on the net also keeps its individual rows, because there is nowhere to fold them.

With reduction off, the lookup is empty and the ICT code never looks at a pin's board, so every pin goes into the ordinary list in net order. Ready pins then get the same characters as today, apart from the null entry that used to throw. The signature of `ReportPinRWValues` does not move, and the only signature that changes is that of a private method. Whatever prints the rows probably copes with `#` already, since the normal path can produce it, but I would check that the ICT layout does as well.

Tests should pin down the folded case with a passive connector and with a ready one, checking one value per step and no leftover fixture rows. They should cover an idle pin next to a driving one in both orders, two conflicting reads giving `#`, and two fixture boards on one net staying separate. A ready pin without an entry for the mode should give `-` at every step. Finally, a normal error with reduction on and an ICT error with reduction off should both give the same values as they do now.

@@ -217,6 +217,8 @@
 
         /// <summary>
         /// Added to generate pin reporting data. Created for SAT-3798
+        /// With reduceTestFixtureData set, the readings of a test fixture board that has a connector pin on the net
+        /// are reported on that connector pin only, for normal and ICT errors alike.
         /// </summary>
         public void ReportPinRWValues(CTErrorReport report, int numTests, bool reduceTestFixtureData)
         {
@@ -263,7 +265,7 @@
             if (!this.IctTestError)
                 this.ReportPinRWValuesForNormalNet(report, numTests, reduceTestFixtureData);
             else
-                this.ReportPinRWValuesForIctNet(report);
+                this.ReportPinRWValuesForIctNet(report, reduceTestFixtureData);
         }
 
         private static bool AreLinked(RTNetBase net1, RTNetBase net2)
@@ -485,17 +487,7 @@
                             // value.
                             if(pinInfo.IctTestData.ContainsKey(stepNum))
                             {
-                                readData = (char)pinInfo.IctTestData[stepNum].ReadVal;
-                                CTNetDrive drive = pinInfo.IctTestData[stepNum].DrivenVal;
-
-                                // A drive that is neither Hi nor Lo is written as DontCare.
-                                CTValue val = CTValue.DontCare;
-                                if (drive == CTNetDrive.HiDrive)
-                                    val = CTValue.Hi;
-                                else if (drive == CTNetDrive.LoDrive)
-                                    val = CTValue.Lo;
-
-                                writeData = (char)val;
+                                this.ReadPinRWChars(pin, stepNum, out readData, out writeData);
                             }
                         }
                     }
@@ -517,20 +509,15 @@
             CTErrorType errorTest; //Dependent on the error type, guessed from prior tests rather than explicitly provided
 
             //Dictionary used to perform lookup from a board to its connector pin, used by test fixture reporting suppression
-            Dictionary<RTBoard, IActivePin> testfixtureBoards = new Dictionary<RTBoard, IActivePin>();
+            Dictionary<RTBoard, IActivePin> testfixtureBoards = FindTestFixtureConnectorPins(net, reduceTestFixtureData);
 
             //Create a list on the RWVals for each pin that may contain a potential open or short
             //so that we can then write data to it
             foreach (var pin in net.Pins)
             {
-                //Create a list of test fixture boards so we can hide the readings on these boards,
-                //and instead add them to the testfixture connector (if setting is enabled)
-                if (reduceTestFixtureData && pin.Component.Board.Type == BoardType.TestFixture && pin.IsInterBoardConnectorPin)
-                {
-                    if (!testfixtureBoards.ContainsKey(pin.Component.Board))
-                        testfixtureBoards.Add(pin.Component.Board, pin);
-                }
-                else
+                //The connector pins of test fixture boards only collect the readings of their board (if setting is enabled),
+                //so they need no further preparation here
+                if (!reduceTestFixtureData || !IsTestFixtureConnectorPin(pin))
                 {
                     //If this is an MCD, add the readback values for the MCD _core_ pins that are connected to the user facing core pins
                     //If we added the readback data for the user facing pins, we'd see 5bits of readback data (with one always 1 or x) rather than the 4 bits actually driving the core
@@ -605,16 +592,7 @@
                             char rw_read;
                             char rw_write;
 
-                            CTPinInfo info = pin.ConnTest[this.ErrorFoundMode];
-                            if (info != null && info.Read != null)
-                                rw_read = (char)info.Read[test];
-                            else
-                                rw_read = '-';
-
-                            if (info != null && info.Write != null)
-                                rw_write = (char)info.Write[test];
-                            else
-                                rw_write = '-';
+                            this.ReadPinRWChars(pin, test, out rw_read, out rw_write);
 
                             RWVal rw = new RWVal(test, rw_read, rw_write);
 
@@ -646,7 +624,37 @@
                 }
             }
         }
-        private void ReportPinRWValuesForIctNet(CTErrorReport report)
+
+        /// <summary>
+        /// True for a pin that connects a test fixture board to another board.
+        /// </summary>
+        private static bool IsTestFixtureConnectorPin(IActivePin pin)
+        {
+            return pin.Component.Board.Type == BoardType.TestFixture && pin.IsInterBoardConnectorPin;
+        }
+
+        /// <summary>
+        /// Find the connector pin of each test fixture board on the net, so the readings on these boards can be hidden
+        /// and added to the connector pin instead. The first connector pin of a board is used.
+        /// Empty if the test fixture data is not to be reduced.
+        /// </summary>
+        private static Dictionary<RTBoard, IActivePin> FindTestFixtureConnectorPins(RTNetBase net, bool reduceTestFixtureData)
+        {
+            Dictionary<RTBoard, IActivePin> connectorPins = new Dictionary<RTBoard, IActivePin>();
+
+            if (!reduceTestFixtureData)
+                return connectorPins;
+
+            foreach (var pin in net.Pins)
+            {
+                if (IsTestFixtureConnectorPin(pin) && !connectorPins.ContainsKey(pin.Component.Board))
+                    connectorPins.Add(pin.Component.Board, pin);
+            }
+
+            return connectorPins;
+        }
+
+        private void ReportPinRWValuesForIctNet(CTErrorReport report, bool reduceTestFixtureData)
         {
             //Get all the pins whose RWVals need to be put into the report
             //Loop over each test
@@ -662,7 +670,7 @@
             foreach(IActivePin p in net.Pins)
             { 
                 //Prefer LED bar pins, as we need to iterate over each LED
-                if(p.IsLimitedConcurrencyPin && p.ConnTest[this.ErrorFoundMode].IctTestData.Count > 0)
+                if(p.IsLimitedConcurrencyPin && p.ConnTest[this.ErrorFoundMode]?.IctTestData.Count > 0)
                 {
                     ictPin = p;
                     break;
@@ -689,32 +697,49 @@
                 throw new InvalidOperationException(String.Format("Cannot output ICT data - no ICT test data found on net {0}", net.DisplayName));
             }
 
+            //Separate the pins reported on their own from those on a test fixture board, whose readings
+            //go onto the connector pin of that board (if setting is enabled)
+            Dictionary<RTBoard, IActivePin> testfixtureBoards = FindTestFixtureConnectorPins(net, reduceTestFixtureData);
+            Dictionary<RTBoard, List<IActivePin>> testfixturePins = new Dictionary<RTBoard, List<IActivePin>>();
+            List<IActivePin> reportedPins = new List<IActivePin>();
+
+            foreach (var pin in net.Pins)
+            {
+                if (testfixtureBoards.Count == 0 || !testfixtureBoards.ContainsKey(pin.Component.Board))
+                {
+                    reportedPins.Add(pin);
+                }
+                else if (pin.IsInputReady || pin.IsOutputReady)
+                {
+                    RTBoard board = pin.Component.Board;
+                    if (!testfixturePins.ContainsKey(board))
+                        testfixturePins.Add(board, new List<IActivePin>());
+                    testfixturePins[board].Add(pin);
+
+                    //Remove the empty list before the first step. The connector pin may be one of these pins,
+                    //removing it any later would lose the steps already reported on it
+                    report.PinRWValues.Remove(pin);
+                }
+            }
+
             //Copy the test ids across to the report
             foreach (int ictLedNumber in ictPin.ConnTest[this.ErrorFoundMode].IctTestData.Keys)
             {
                 report.IctErrorTests.Add(ictLedNumber);
 
-                foreach (var pin in net.Pins)
+                //Each test fixture board gives one combined value per step
+                foreach (var fixture in testfixturePins)
+                {
+                    CompressDataOntoConnectorPin(report, ictLedNumber, fixture.Value, testfixtureBoards[fixture.Key]);
+                }
+
+                foreach (var pin in reportedPins)
                 {
                     if ((pin.IsInputReady || pin.IsOutputReady))
                     { 
-                        char rw_read = '-';
-                        char rw_write = '-';
-
-                        CTPinInfo info = pin.ConnTest[this.ErrorFoundMode];
-                        if (info.IctTestData.ContainsKey(ictLedNumber))
-                        {
-                            rw_read = (char)info.IctTestData[ictLedNumber].ReadVal;
-                            CTNetDrive drive = info.IctTestData[ictLedNumber].DrivenVal;
-
-                            CTValue val = CTValue.DontCare;
-                            if (drive == CTNetDrive.HiDrive)
-                                val = CTValue.Hi;
-                            else if (drive == CTNetDrive.LoDrive)
-                                val = CTValue.Lo;
-
-                            rw_write = (char)val;
-                        }
+                        char rw_read;
+                        char rw_write;
+                        this.ReadPinRWChars(pin, ictLedNumber, out rw_read, out rw_write);
 
                         //We add a new RWVal so the RW value to this pin.
                         //Use the ID as the LED index number
@@ -726,6 +751,68 @@
         }
 
         /// <summary>
+        /// Get the read and write characters of one pin for one test. For normal errors testNum indexes the Read/Write
+        /// arrays, for ICT errors it is the step number in the ICT test data. '-' means the pin has no data for the test.
+        /// </summary>
+        private void ReadPinRWChars(IActivePin pin, int testNum, out char rw_read, out char rw_write)
+        {
+            rw_read = '-';
+            rw_write = '-';
+
+            CTPinInfo info = pin.ConnTest[this.ErrorFoundMode];
+            if (info == null)
+                return;
+
+            if (!this.IctTestError)
+            {
+                if (info.Read != null)
+                    rw_read = (char)info.Read[testNum];
+                if (info.Write != null)
+                    rw_write = (char)info.Write[testNum];
+            }
+            else if (info.IctTestData.ContainsKey(testNum))
+            {
+                rw_read = (char)info.IctTestData[testNum].ReadVal;
+                CTNetDrive drive = info.IctTestData[testNum].DrivenVal;
+
+                // A drive that is neither Hi nor Lo is written as DontCare.
+                CTValue val = CTValue.DontCare;
+                if (drive == CTNetDrive.HiDrive)
+                    val = CTValue.Hi;
+                else if (drive == CTNetDrive.LoDrive)
+                    val = CTValue.Lo;
+
+                rw_write = (char)val;
+            }
+        }
+
+        /// <summary>
+        /// Combine the character recorded so far with that of the next pin. Matching characters pass through,
+        /// conflicting ones give '#', and '-' never changes what has been recorded.
+        /// </summary>
+        private char CombineRWChar(char current, char next)
+        {
+            if (next == '-')
+                return current;
+
+            // An ICT pin that isn't driving is written as DontCare. That is no conflict with a pin that
+            // does drive, so DontCare only remains if no pin has anything better.
+            if (this.IctTestError)
+            {
+                char dontCare = (char)CTValue.DontCare;
+                if (next == dontCare && current != '-')
+                    return current;
+                if (current == dontCare)
+                    return next;
+            }
+
+            if (current != '-' && current != next)
+                return '#';
+
+            return next;
+        }
+
+        /// <summary>
         /// Combine the specified row of test read write data onto one value. For extended pin reporting.
         /// </summary>
         private RWVal CombineTestBoardPinRWValues(int testNum, IEnumerable<IActivePin> pins)
@@ -737,49 +824,13 @@
 
             foreach (var pin in pins)
             {
-                CTPinInfo info = pin.ConnTest[this.ErrorFoundMode];
-
-                if (info != null)
-                {
-                    if (info.Read != null)
-                    {
-                        char c = (char)info.Read[testNum];
-
-                        //Store the new character if one has not yet been recorded, or this has to be a TBD character
-                        if (c != '-')
-                        {
-                            if (rw_read != '-' && rw_read != c)
-                            {
-                                rw_read = '#';
-                            }
-                            else
-                            {
-                                rw_read = c;
-                            }
-                        }
-                    }
-
-                    if (info.Write != null)
-                    {
-                        char c = (char)info.Write[testNum];
-
-                        //Store the new character if one has not yet been recorded, or the character matches exactly
-                        //Don't modify the output data if this is an empty character
-                        if (c != '-')
-                        {
-                            // Write values combine by the same rule as reads: matching values pass
-                            // through, and conflicting values give '#'.
-                            if (rw_write != '-' && rw_write != c)
-                            {
-                                rw_write = '#';
-                            }
-                            else
-                            {
-                                rw_write = c;
-                            }
-                        }
-                    }
-                }
+                char pinRead;
+                char pinWrite;
+                this.ReadPinRWChars(pin, testNum, out pinRead, out pinWrite);
+
+                // Write values combine by the same rule as reads.
+                rw_read = this.CombineRWChar(rw_read, pinRead);
+                rw_write = this.CombineRWChar(rw_write, pinWrite);
             }
 
             return new RWVal(testNum, rw_read, rw_write);
@@ -787,6 +838,7 @@
 
         /// <summary>
         /// Output the data from the provided pins onto the connector pin. i.e. combine Read/Write data from allPins;  used to report RW from several testfixture boards onto the testfixture connector pin only. For extended pin reporting.
+        /// testNum is the test number for normal errors and the step number for ICT errors.
         /// </summary>
         private void CompressDataOntoConnectorPin(CTErrorReport report, int testNum, IEnumerable<IActivePin> pinsToCombine, IActivePin connectorPin)
         {
